The class has one rule for turning a base name into a full file name: an empty base name gives an empty full name, and any other base name gets the old name's extension appended. `FullOldName` and `FullNewName` each spell this rule out separately, and the comment explaining it sits only under one of them. Derived grid records that override the virtual `FullNewName` have nothing to reuse, so they would have to copy it a third time. The rule should live in one place that subclasses can reach, and every current result must stay exactly the same.

`FullOldName` and `FullNewName` have the same body. Each checks whether its base field has a non-zero `Length`. If it does, it returns that field with `m_extension` appended. If not, it returns `string.Empty`. The only difference is which field is read: `m_oldName` or `m_newName`. The comment about ".ipt" producing an empty string sits inside `FullOldName`. The same thing happens in `FullNewName`, but nothing there says so. A reader who opens `FullNewName` alone does not learn that the empty-name rule is deliberate.

The duplication matters more because `FullNewName` is `virtual` and `FullOldName` is not. `EnGridRecord` has at least one subclass, `EnReplaceGridRecord`. A virtual property is probably there so a derived record can build its new full name differently. Any override that still wants the empty-name-means-empty-result behaviour can only get it by copying the lines again, because no shared piece exists. If the rule ever changes, say to handle a name that is only whitespace, three copies would need to stay in step.

I want a single protected helper that takes a base name and applies the rule using the record's own `m_extension`. Both properties will delegate to it. It is protected rather than private so a subclass that overrides `FullNewName` can call it on whatever base name it uses. It is an instance method, not a static that takes the extension as a parameter. The extension is always the one split off the old name in the constructor, so every caller would pass `m_extension` anyway, and the parameter would only add noise. The class's header comment says the two properties rebuild full names by appending the old name's extension to each base name. That remains true, so it stays as it is.

I also considered storing the full names in fields and updating them whenever the base names change. That would put logic into the `NewName` setter and the constructor, and the stored values could get out of sync with `m_newName`. Computing on read through one helper is simpler and keeps the property getters trivial.

The explanatory comment about ".ipt" moves into the helper, because that is where the check now lives. Its wording changes from "this returns" to "FullOldName returns", so it still names a concrete result when it is read outside that property. Without this change, the comment would end up either stranded in `FullOldName` or describing the wrong thing.

The behaviour must match the current code exactly, including odd cases. The check stays `baseName.Length != 0` rather than `string.IsNullOrEmpty`. `Path.GetFileNameWithoutExtension` returns null for a null argument, so constructing a record with a null `newName` leaves `m_newName` null. Today, reading `FullNewName` then throws on `.Length`. Switching to `IsNullOrEmpty` would quietly change that into an empty string. That may or may not be desirable, but it is a behaviour change, not a refactor, and it does not belong here. With the helper, the same null reaches `.Length` and throws just as before.

Here is an ordinary example. The record is built from old name "Bracket.ipt" and new name "Bracket2.dwg". The constructor sets `m_extension` to ".ipt", `m_oldName` to "Bracket" and `m_newName` to "Bracket2". Today `FullOldName` gives "Bracket.ipt" and `FullNewName` gives "Bracket2.ipt". With the helper, `ComposeFullName("Bracket")` and `ComposeFullName("Bracket2")` give the same two strings, since the helper concatenates base and extension exactly as the inline code did.

Here is the edge case. For old name ".ipt", the extension is ".ipt" and the base name is empty. The current `FullOldName` returns "", and the helper called with "" also returns "". If the grid sets `NewName` to an empty string, `FullNewName` is "" today and stays "". The rename logic depends on this. One caller builds a "no new filename" message from `FullOldName`. Another checks whether `FullNewName` ends with the expected extension to report a changed extension. A third appends a further extension to `FullNewName` for related nodes. All of them receive the same strings as before.

Nothing else in the class needs to change. The constructor still splits the names and fills the fields directly without raising events. `SetProperty` and `OnPropertyChanged` are untouched. The full-name properties have no setters and never went through `SetProperty`. Neither property gains or loses a `PropertyChanged` notification, because neither raises one today. That gap, if it is one, is separate from this cleanup.

The helper goes just above `SetProperty`, next to the other protected members that subclasses use. Placing it there groups the class's building blocks together, and the public properties stay at the top as the record's surface. `FullNewName` keeps its `virtual` modifier and `FullOldName` stays non-virtual. The public signatures stay identical, so the subclass and the wizard pages compile and bind as before.

A unit test should pin these behaviours. "Bracket.ipt" with new name "Bracket2.dwg" should yield `FullOldName` "Bracket.ipt" and `FullNewName` "Bracket2.ipt". A record built from ".ipt" should yield an empty `FullOldName`. Setting `NewName` to "" should make `FullNewName` empty. A record built with a null new name should still throw from `FullNewName`. A small test subclass that overrides `FullNewName` by calling the helper on a modified base name would also confirm that the helper is reachable and appends the old extension.

After this, the rule appears once with its explanation beside it. Two property bodies shrink to a single return each, and derived records have a supported way to produce full names without copying the rule again.

@@ -68,14 +68,7 @@
         {
             get
             {
-                // An empty base name yields an empty full name even when an extension exists: for
-                // ".ipt" the base name is empty and the extension is ".ipt", so this returns "".
-                if (m_oldName.Length != 0)
-                {
-                    return m_oldName + m_extension;
-                }
-
-                return string.Empty;
+                return this.ComposeFullName(m_oldName);
             }
         }
 
@@ -83,12 +76,7 @@
         {
             get
             {
-                if (m_newName.Length != 0)
-                {
-                    return m_newName + m_extension;
-                }
-
-                return string.Empty;
+                return this.ComposeFullName(m_newName);
             }
         }
 
@@ -163,6 +151,21 @@
             m_updatePartNumber = updatePartNumber;
         }
 
+        /// <summary>
+        /// Builds a full file name from a base name and the extension split off the old name.
+        /// </summary>
+        protected string ComposeFullName(string baseName)
+        {
+            // An empty base name yields an empty full name even when an extension exists: for
+            // ".ipt" the base name is empty and the extension is ".ipt", so FullOldName returns "".
+            if (baseName.Length != 0)
+            {
+                return baseName + m_extension;
+            }
+
+            return string.Empty;
+        }
+
         protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
         {
             // Equality is by EqualityComparer<T>.Default; an equal value leaves the field alone,
